The upgrade row only updates when the saved level for its record is exactly 0 to 5. Any other value, such as a negative number or a level above 5 left by an extra purchase or an old save, matches no case. The row then silently keeps whatever the previous frame or the prefab showed, including stale prices, visible buy buttons and the wrong stars. Out-of-range saved levels should show as the nearest valid level: anything below 0 as level 0, anything above the top as fully upgraded. The row should always reflect the saved data.

Every frame `Panduan` loads a record from `FileData` and switches directly on its `num`. There are six cases, 0 through 5, and no default. When `num` is anything else, the switch does nothing. The labels, coin objects and stars keep the state from the last frame that did match. If no frame ever matched, they keep whatever the prefab was authored with. The doc comment on `Panduan` admits this, but it is a real gap. A record one level past the top would leave both buy buttons visible with old prices, inviting another purchase. A negative value would leave the row looking like whatever it was before.

The display only knows levels 0 to 5, and those bounds come straight from `jiage`. It has five steps, index i being the price from level i to i + 1, so the top level equals `jiage.Length`. The natural fix is to clamp the saved level into 0..`jiage.Length` before the switch. With the clamp, every value lands in an existing case and the six cases stay exactly as they are.

I considered adding a `default` branch that copies the level-5 block. That would cover values below 0 as well as above the top. It would also duplicate about a dozen lines, and a negative value would be wrongly shown as maxed. Another option is a default that hides everything. That gives a blank row, which is no more truthful than clamping and leaves the player with no buttons at all. Clamping picks the meaning a player would expect. Below zero means nothing bought yet, and beyond the top means fully upgraded.

I put the clamp in a small private helper at the end of the class rather than inline in the switch head. It gets its own doc comment, and `Panduan` stays readable. The helper reads `jiage.Length` instead of a literal 5. The price table is the one place that defines how many steps exist, and the Start comment says that table governs levels 0 to 5. Start runs before the first Update, so `jiage` is filled by the time the helper is called. `num` is probably an `int`, since the switch compares it against integer case labels. The helper takes an `int`, and that is the one assumption to check when building.

Take a record whose `num` is 6. Today the switch matches nothing. On the very first frame the labels keep their prefab text, both coin objects stay active and the stars stay as authored. With the clamp, 6 becomes 5. `nextLabel1` reads "已满级", both coin objects are hidden and all five stars are lit. Now take `num` of -1. Today it is likewise ignored. With the clamp it becomes 0, so `coinLabel1` shows 800, `coinLabel2` shows 33570 (37300 × 0.9), `nextLabel` shows the first entry of `nextLvLabel`, and no star is lit. Values 0 through 5 pass through unchanged, so every existing display stays identical.

Several comments become false or incomplete and need updating. The `Panduan` summary currently says an out-of-range `num` keeps the earlier display. It now has to say how such values are shown. The level-5 case comment should note that clamped values above the top also end up there. The Start comment on `jiage` should mention that its length also sets the top level for the clamp. I am not touching the saved record itself. The clamp affects only what is displayed, and `FileData` keeps whatever value it holds, so no stored format changes.

The caller builds these components with `(WuqiItemUI.WuqiUIType)i`. That path is untouched, because the record id still comes from `Show` and only the level read from the record is normalised.

A test should pin down a few things. Levels -1 and `int.MinValue` must render as level 0. Levels 6 and `int.MaxValue` must render as the full level, with the coin objects inactive and all stars enabled. Levels 0 to 5 must keep producing the same labels and prices as before, in particular 800 / 33570 at level 0 and 20000 / 18000 at level 4.

@@ -168,6 +168,8 @@
 	void Start () {
 		// Five steps cover levels 0 to 5, where index i is the price of going from level i to i +
 		// 1. Unity runs Start before the first Update, so Panduan never sees these arrays null.
+		// The length of jiage is also the top level, and ClampLevel keeps saved levels inside
+		// 0 to that length.
 		jiage=new int[]{800,1500,5000,10000,20000};
 		// Indexed like jiage. Level 5 reuses the last entry because there is no sixth.
 		nextLvLabel=new string[]{"+5%掉落率","+10%掉落率","+20%掉落率","+30%掉落率","+50%掉落率"};
@@ -226,12 +228,13 @@
 	/// <summary>
 	/// Treats the record's num as the current level. coinLabel1 gets the next single step's price,
 	/// coinLabel2 gets 0.9 times the sum of all remaining steps, and the first level-many stars are
-	/// enabled. A num outside 0 to 5 matches no case, so the display keeps whatever an earlier
-	/// frame set.
+	/// enabled. A num below 0 is shown as level 0 and a num above 5 as the full level 5, so
+	/// every frame sets the display from the saved record instead of keeping an earlier state.
 	/// </summary>
 	private void Panduan(string _id)
 	{
-		switch(FileData.GetInstance().LoadData(_id).num)
+		int level=ClampLevel(FileData.GetInstance().LoadData(_id).num);
+		switch(level)
 		{
 		case 0:
 			nextLabel1.text="下级：升级战力";
@@ -309,7 +312,7 @@
 		case 5:
 			// Level 5 is the top. Both coin objects are hidden, so the price labels keep their old
 			// text but are not shown. The second label stays on the last entry and all five stars
-			// are lit.
+			// are lit. Saved levels above 5 are clamped to this case as well.
 			nextLabel1.text="已满级";
 			nextLabel.text=nextLvLabel[4];
 			coinObj1.SetActive(false);
@@ -322,4 +325,22 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Keeps a saved level inside the range the display knows, 0 to jiage.Length. A level below
+	/// 0 counts as 0, meaning nothing bought yet, and a level above the top counts as the top,
+	/// meaning fully upgraded. The saved record itself is left as it is.
+	/// </summary>
+	private int ClampLevel(int _num)
+	{
+		if(_num<0)
+		{
+			return 0;
+		}
+		if(_num>jiage.Length)
+		{
+			return jiage.Length;
+		}
+		return _num;
+	}
 }
